The demo view model for fall protocols fills its list with three rows that carry identical values, and it does so silently. Someone debugging a screen cannot tell from the output window whether the rows come from here or from the backend, which row is which, or how far the setup got if building a record fails. Please make the demo setup report itself in debug builds: that it starts, which shared report text it uses, each row with its values, and that it finished. Release builds should stay silent, and the rows themselves must not change.

The constructor creates one PflegeberichtDefBO, then three definitions, wraps each one in a SturzProtokollBO and adds it to SturzProtokollList. None of these steps writes anything anywhere. When a screen shows three fall protocols, nothing outside the source says that they were made up in a constructor rather than loaded.

That silence hurts more here than it would in an ordinary view model, because the rows are deliberately indistinguishable. The comments say so themselves: every timestamp is the same, every ID is 1, and d2 is a separate object with the same values as d1. A developer who sees one row missing, doubled or changed cannot work out from the values which of the three is affected. The only things that tell them apart are object identity and the order in which they are added.

There is also the lifetime to consider. The header comment says the inherited OnLoadDataAsync clears the list before refilling it, so the demo rows last only until a load runs. If the screen turns out empty or shows other data, the first question is whether the demo rows were ever there. A closing message that states this rule answers the first half of that question, and points to the load as the likely reason for the second half.

I want three kinds of message: an opening one with the EreignisBemerkung shared by all rows, a group for each row once it has been added, and a closing one. The opening message comes right after p is created, because that is the first moment the shared text exists. Each row is reported after its Add call and not before it, so a message saying a row was added is true when it appears. If the SturzProtokollBO constructor throws on d2, the output holds the opening message and row 1 and then stops, which places the failure between the first and second Add.

For the channel I choose Debug from System.Diagnostics. The code I am touching uses no logger, and bringing one in for demo data would be out of proportion. Both helpers carry the Conditional attribute for DEBUG, so in a build without that symbol the calls in the constructor disappear together with the evaluation of their arguments. That has one consequence I must respect: no argument may carry a side effect that matters. This is why I pass the row numbers as plain 1, 2 and 3 and do not increment a counter inside the call.

A small trap lies in Debug.WriteLine itself. Called with a format and a single string argument, it binds to the overload that takes a message and a category, and the placeholder is never filled in. The opening message has exactly that shape, since it carries only one remark. I therefore format with string.Format first and hand Debug.WriteLine one finished string, through a single helper that also puts the class name in front of every line so that the output can be filtered.

Take the second row as an example. Its ArztEintragDatum is 20 January 2016, 12:00:03 at offset zero, and its IDs are 1. Under the present lines, building and adding it produces no output. Under the new lines, a debug build writes a line beginning with "[SturzProtokollDemoVL] row 2 added:" that contains "ArztEintragDatum=2016-01-20 12:00:03Z". For d1 the same text appears with row 1, so the number is what separates the two. The opening line reads "[SturzProtokollDemoVL] filling demo rows, shared EreignisBemerkung='SturzProtokoll PB bemerkung'".

I use the "u" format for all timestamps because it converts a DateTimeOffset to UTC and does not depend on the culture of the machine, so two developers can compare their output directly. The remarks stand in single quotes, which keeps an empty or null one recognisable as two adjacent quotes. The date properties may be nullable in the definition class; string.Format prints nothing for a null in that case, so the helper does not throw either way. The helper reads properties that the constructor sets, and I expect their getters to be plain, but that is worth a glance in SturzProtokollDefBO.

I considered folding the three definitions into one factory method and logging there, since the repetition invites it. I leave that alone. It would mix a restructuring into a diagnostics change, and the comments describe the three separate blocks on purpose. Logging from inside the load would show the moment the rows vanish, but that belongs to the base class, and a demo class should not intercept it for the sake of a message.

A test should pin down first that the list still holds three separate objects in the same order after construction. In a debug build, with a listener attached, it can also check that the opening line comes first, that rows 1, 2 and 3 follow in order, and that the closing line comes last. The header comment needs a sentence about the debug output, because it describes what construction does and would otherwise leave out something a developer will notice.

@@ -5,8 +5,11 @@
  * field values, so the list shows three rows that differ only as separate objects. The inherited
  * OnLoadDataAsync clears SturzProtokollList before refilling it, so these rows stay only until a
  * load runs.
+ * In debug builds the constructor reports its progress and the values of each row through
+ * System.Diagnostics.Debug, so demo rows can be told apart from loaded ones in the output window.
  */
 using System;
+using System.Diagnostics;
 
 using Zendanix.Belmerel.Shared;
 
@@ -14,6 +17,11 @@
 {
     public class SturzProtokollDemoVL : SturzProtokollVL
     {
+        /// <summary>
+        /// Starts every debug line of this class, so the output can be filtered by it.
+        /// </summary>
+        private const string DemoLogPrefix = "[SturzProtokollDemoVL] ";
+
         /// <summary>
         /// Runs after the base class has initialised _sturzProtokollList, so the Add calls below
         /// can append to it directly.
@@ -25,6 +33,9 @@
             SturzProtokollBO sp;
             // The same instance is passed to all three SturzProtokollBO constructors below.
             PflegeberichtDefBO p = new PflegeberichtDefBO { EreignisBemerkung = "SturzProtokoll PB bemerkung", };
+            LogDemoLine(string.Format(
+                "filling demo rows, shared EreignisBemerkung='{0}'",
+                p.EreignisBemerkung));
 
             // Every timestamp is the same value and every ID is 1, so these rows look the same in
             // any sort or filter on those fields.
@@ -47,6 +58,8 @@
 
             sp = new SturzProtokollBO(d1, p);
             SturzProtokollList.Add(sp);
+            // The rows carry equal values, so the number is what identifies them in the output.
+            LogDemoRow(1, d1);
 
             // A separate object with the same values as d1; changing one definition later does not
             // touch the others.
@@ -69,6 +82,7 @@
             
             sp = new SturzProtokollBO(d2, p);
             SturzProtokollList.Add(sp);
+            LogDemoRow(2, d2);
 
             // Third copy with the same values, built the same way as d1 and d2.
             SturzProtokollDefBO d3 = new SturzProtokollDefBO
@@ -90,6 +104,42 @@
 
             sp = new SturzProtokollBO(d3,p);
             SturzProtokollList.Add(sp);
+            LogDemoRow(3, d3);
+
+            LogDemoLine("demo rows complete, they stay until OnLoadDataAsync clears the list");
+        }
+
+        /// <summary>
+        /// Writes the values of one demo row. Call it after the row has been added to the list.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDemoRow(int row, SturzProtokollDefBO d)
+        {
+            LogDemoLine(string.Format(
+                "row {0} added: SturzProtokollDatum={1:u}, ArztEintragDatum={2:u}, IsActive={3}",
+                row,
+                d.SturzProtokollDatum,
+                d.ArztEintragDatum,
+                d.IsActive));
+            LogDemoLine(string.Format(
+                "row {0} SturzOrt={1} '{2}', SturzArt={3} '{4}', SturzUrsache={5} '{6}'",
+                row,
+                d.SturzOrtID,
+                d.SturzOrtBemerkung,
+                d.SturzArtID,
+                d.SturzArtBemerkung,
+                d.SturzUrsacheID,
+                d.SturzUrsacheBemerkung));
+        }
+
+        /// <summary>
+        /// Writes one finished line. The text is formatted by the caller, because Debug.WriteLine
+        /// would take a single string argument as a category and not as a format value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDemoLine(string message)
+        {
+            Debug.WriteLine(DemoLogPrefix + message);
         }
     }
 }
